The tree and editor tests only look at the modifications held in memory. A rename, a changed comment, an ignored validation or a cut sound segment could be lost or garbled by the Save command and every one of these tests would still pass. Please cover saving: after Save and a restart, the program should show the same tree, include choices, fields, phrases, segments and marker names as before. Cover new and deleted modifications and phrases containing markup characters too, and check that saving clears the unsaved state. All existing checks must stay.

The steps I want to strengthen all end the same way: they build a string from live objects and return it. The rename step returns its result straight after trying to edit the two protected nodes, the editor step returns the ignored validations, the error label and the node colour, and the segment step returns the segments left after a deletion. None of those endings involves the Save command, so none of them says anything about what reaches the data file.

That matters because the data file is what the user keeps. The rename test expects SKYLINE AIRLINE SKYLINE SKYLINE for the renamed node, and that expectation is met as soon as the objects in memory are right. If writing the file left the old identifier in place, the present assertion would still get exactly that text and pass, while the next start of the program would bring the old name back.

There are two obvious ways to check this. One is to parse the saved XML in the test and look for elements and attributes. That ties the tests to the file's layout in many places and repeats the program's reading code. The other is to start the program a second time on the same folder and ask it what it has loaded. I prefer the second, since it tests the promise the user relies on: what was on screen before saving is on screen after a restart.

The folder arrangement already allows it. Drive writes the default data only if EditVoicepackData.xml is missing, so a second Drive within one test finds the file from the first run and leaves it alone. I want the comment there to say so, because the new checks depend on it. The second run gets the same sound variable and home folder as the first.

For the comparison I need one description of the program's state, produced by the same code in both runs. Walking the tree is the natural way. It yields the group of each modification through the node's path and the include state of groups as well as modifications, and a modification node leads to the fields and voices. Children may be built only when a node opens, so the walk expands each node before going into it.

The description is one line per fact, sorted ordinally. Sorting is deliberate: a renamed node may keep its place until the next start, and a new one may be added at the end, so sibling order can differ without anything being lost. I give up checking order, which is not what this is about. The lines carry the full path, so a modification that comes back in another group still shows as a difference.

Two details would cause false alarms if described naively. The editor step may leave a variation number behind after forced variation is switched off, and such a number means nothing, so the description gives the number only when variation is forced and says "not forced" otherwise. Likewise a voice with neither phrase, segment nor marker is skipped, because whether an empty voice is written at all is a storage matter rather than a loss for the user.

Both runs put their description into a text file in the test's folder instead of returning it. The step result is one string, used so far for single-line values, and I would rather not rely on how it treats line breaks. The folder is taken from the directory of EVP_SOUND_OUT, which Drive sets to a path inside it; the current directory is less dependable, since a file dialog may change it. The second step returns the word loaded, so a run that breaks off fails on that assertion before any files are compared.

The description is taken just before the Save command runs. If saving itself altered the objects, describing afterwards would hide it. After the command the helper requires the data to be no longer dirty and throws if it still is, which ends the step with an error. I assume the menu item's handler writes the file synchronously and raises no further question for this data; that is probably so, but it is the first thing to check when running the tests.

Take the segment test. Today its last expected part is a single segment running from 700 to 1800, read from the voice in memory. With the new ending, that same part is still asserted, and then the description has a line for Voice 0 with the phrase Skyway Air followed by the segment in brackets with 700 1800. If saving dropped the start sample and it loaded as 0, the reloaded line would hold 0 1800 and the comparison would fail, where the present test passes.

The editor test gains most from being extended in place. At its end the comment reads Skyline (New Zealand), the author is me and PhraseMatchId is ignored. All three are in the description, so one restart covers them. I collect the returned text before saving, so the error label and the node colour are still read at the same moment as today and the present expectation does not change.

Some cases deserve tests of their own. A new modification gets an identifier, an author, a comment and a phrase containing an ampersand, plus a sound picked from the list; it also pins the unsaved marks, going from True EditVoicepack* True to False EditVoicepack False. A deletion must leave one modification and no trace of the deleted identifier in the file. Include choices set by clicks must come back for a group and for two modifications. A named marker is saved together with the phrase Skyway <Air>, whose angle brackets would break the XML or vanish if written unescaped.

For the sound in the new modification I take the first entry of the list and compare the segment's identifier with that entry's text, so the test does not depend on which sounds the list holds. For markers I compare only the names, which the tests already read; the position of a marker is not covered. The include test leaves the root alone, so an excluded root is not exercised across a restart either, although its state is part of the description and would show if it changed.

The cost is a second program start for each of the seven tests that use the check, which makes the class slower. I think that is fair, and it is why I extend three existing steps that already contain rich edits instead of restarting after every test. No present expectation is loosened: each existing string stays as it is and the restart check follows it. The comment at the top and the class summary need a sentence each, because they describe tests that only look at loaded modifications.

@@ -5,6 +5,8 @@
  * test compares. Steps run on a thread of the program's process, do their work through Ui so it
  * runs on the UI thread, and end with Finish, which asks the main window to close. Private
  * controls are reached by name through ProgramRun.Get and protected handlers through Call.
+ * A step that changes data may also call Save; its test then calls AssertReloadsAsSaved, which
+ * starts the program again on the same folder and compares what it loads with what was saved.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 	/// SoundAndPhraseControl, WaveSelectControl, SoundSelectionControl), driven in the running
 	/// program. The data file holds the shipped groups, a custom modification AIRLINE SKYWAY
 	/// (complete, no validation errors) and a group Standard without identifier prefix holding
-	/// AIRLINE NORTHSTAR (incomplete, so in red).
+	/// AIRLINE NORTHSTAR (incomplete, so in red). What the Save command writes is checked through
+	/// a second run of the program.
 	/// </summary>
 	public class TreeAndEditorTests : IClassFixture<StandInVoicepack>, IDisposable
 	{
@@ -58,7 +61,8 @@
 		private ProgramRun.Outcome Drive(string step, string registryPath)
 		{
 			// Default data is written only when the test has not written its own, so tests that
-			// prepare a data file before Drive keep it. EVP_SOUND_OUT points played sound at
+			// prepare a data file before Drive keep it, and a second Drive in the same test loads
+			// what the first one saved. EVP_SOUND_OUT points played sound at
 			// sound.wav in the folder, where Samples reads it.
 			if (!File.Exists(Path.Combine(folder, "EditVoicepackData.xml")))
 				WriteData("AIRLINE UNITED", 2499, false);
@@ -239,6 +243,7 @@
 		public void LabelEditRenamesCustomModificationsInUpperCaseOnly()
 		{
 			Assert.Equal("SKYLINE AIRLINE SKYLINE SKYLINE|NORTHSTAR False|Standard False", Drive("RenameStep").Result);
+			AssertReloadsAsSaved();
 		}
 
 		public static string RenameStep(ProgramRun run)
@@ -268,6 +273,7 @@
 					node.BeginEdit();
 					result += "|" + node.Text + " " + node.IsEditing;
 				}
+				Save(run);
 				return result;
 			}));
 		}
@@ -383,6 +389,7 @@
 			Assert.Equal("AIRLINE SKYLINE SKYLINE True|True 3 True|Skyline (New Zealand) True|me True|" +
 				"The phrase for one or more voices does not match the identifier. Red|PhraseMatchId  ControlText",
 				Drive("EditorFieldsStep").Result);
+			AssertReloadsAsSaved();
 		}
 
 		public static string EditorFieldsStep(ProgramRun run)
@@ -442,7 +449,9 @@
 				Modification m = ((ModificationTreeNode) Tree(run).SelectedNode).Modification;
 				// Expected PhraseMatchId, an empty error label (hence two spaces) and ControlText:
 				// an ignored violation no longer marks the node.
-				return string.Join(",", m.IgnoredValidations) + " " + ((Label) ProgramRun.Get(Shown(run), "labelError")).Text + " " + Tree(run).SelectedNode.ForeColor.Name;
+				string ignored = string.Join(",", m.IgnoredValidations) + " " + ((Label) ProgramRun.Get(Shown(run), "labelError")).Text + " " + Tree(run).SelectedNode.ForeColor.Name;
+				Save(run);
+				return ignored;
 			}));
 		}
 
@@ -483,6 +492,7 @@
 		{
 			Assert.Equal("Skyway Air Skyway Air|AIRLINE UNITED 0 2499, AIRLINE AMERICAN 700 1800|segment played: True|" +
 				"AIRLINE AMERICAN 700 1800, AIRLINE UNITED 0 2499|voice played: True|AIRLINE AMERICAN 700 1800", Drive("SegmentsStep").Result);
+			AssertReloadsAsSaved();
 		}
 
 		public static string SegmentsStep(ProgramRun run)
@@ -542,7 +552,9 @@
 				WaveSelectControl united = (WaveSelectControl) panel.Controls[0];
 				Cursor.Position = united.PointToScreen(new Point(united.Width / 2, united.Height / 2));
 				Item(Popup(united.ContextMenu), "Delete").PerformClick();
-				return result + "|" + Segments(voice);
+				result += "|" + Segments(voice);
+				Save(run);
+				return result;
 			}));
 		}
 
@@ -781,7 +793,220 @@
 
 		#endregion
 
+		#region Saving
+
+		[Fact]
+		public void ANewModificationIsSavedWithItsFieldsPhraseAndSound()
+		{
+			Assert.Equal("AIRLINE TESTJET Airlines Test & Jet|1 segment, as picked: True|" +
+				"True EditVoicepack* True|False EditVoicepack False", Drive("SaveNewStep").Result);
+			AssertReloadsAsSaved();
+		}
+
+		public static string SaveNewStep(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			return Finish(run, Ui(run, delegate {
+				MainTreeView tree = Tree(run);
+				Item(Menu(ProgramRun.Find(tree.Nodes, "Airlines")), "Create New").PerformClick();
+				ModificationTreeNode node = (ModificationTreeNode) tree.SelectedNode;
+				Control editor = Shown(run);
+				((TextBox) ProgramRun.Get(editor, "textBoxIdentifier")).Text = "testjet";
+				((TextBox) ProgramRun.Get(editor, "textBoxAuthor")).Text = "me & you";
+				((TextBox) ProgramRun.Get(editor, "textBoxComment")).Text = "Far & wide";
+				// The ampersands have to be escaped in the data file.
+				SoundAndPhraseControl soundAndPhrase = ((ModificationControl) editor).SoundAndPhraseControl;
+				((TextBox) ProgramRun.Get(soundAndPhrase, "textBoxPhrase")).Text = "Test & Jet";
+				string picked = AddFirstSound(run);
+
+				Voice voice = node.Modification.Voices["Voice 0"];
+				string result = node.Modification.Identifier + " " + node.Parent.Text + " " + voice.Phrase + "|" +
+					voice.SoundSegments.Count + " segment, as picked: " + (voice.SoundSegments[0].Identifier == picked);
+				// Saving takes the * out of the window title and disables Save again.
+				result += "|" + UnsavedMarks(run);
+				Save(run);
+				return result + "|" + UnsavedMarks(run);
+			}));
+		}
+
+		[Fact]
+		public void ADeletedModificationIsGoneFromTheSavedData()
+		{
+			Assert.Equal("1 0", Drive("SaveDeletionStep").Result);
+			string data = File.ReadAllText(Path.Combine(folder, "EditVoicepackData.xml"));
+			Assert.DoesNotContain("AIRLINE SKYWAY", data);
+			Assert.Contains("AIRLINE NORTHSTAR", data);
+			AssertReloadsAsSaved();
+		}
+
+		public static string SaveDeletionStep(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			return Finish(run, Ui(run, delegate {
+				MainTreeView tree = Tree(run);
+				TreeNode airlines = ProgramRun.Find(tree.Nodes, "Airlines");
+				Item(Menu(ProgramRun.Find(tree.Nodes, "SKYWAY")), "Delete").PerformClick();
+				// NORTHSTAR is the one modification left, and Airlines has no child any more.
+				string result = MainForm.LocalDataStorage.Modifications.Count + " " + airlines.Nodes.Count;
+				Save(run);
+				return result;
+			}));
+		}
+
+		[Fact]
+		public void IncludeChoicesOfGroupsAndModificationsAreSaved()
+		{
+			Assert.Equal("Excluded Included Excluded", Drive("SaveIncludeStep").Result);
+			AssertReloadsAsSaved();
+		}
+
+		public static string SaveIncludeStep(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			return Finish(run, Ui(run, delegate {
+				MainTreeView tree = Tree(run);
+				MyTreeNode airlines = (MyTreeNode) ProgramRun.Find(tree.Nodes, "Airlines");
+				MyTreeNode skyway = (MyTreeNode) ProgramRun.Find(tree.Nodes, "SKYWAY");
+				MyTreeNode northstar = (MyTreeNode) ProgramRun.Find(tree.Nodes, "NORTHSTAR");
+				// All three start at Default, from where one click gives Excluded and a second one
+				// Included.
+				ClickImage(tree, airlines);
+				ClickImage(tree, skyway);
+				ClickImage(tree, skyway);
+				northstar.EnsureVisible();
+				ClickImage(tree, northstar);
+				string result = airlines.IncludedState + " " + skyway.IncludedState + " " + northstar.IncludedState;
+				Save(run);
+				return result;
+			}));
+		}
+
+		[Fact]
+		public void MarkersAndPhrasesWithMarkupAreSaved()
+		{
+			Assert.Equal("Skyway <Air> air", Drive("SaveMarkerStep").Result);
+			AssertReloadsAsSaved();
+		}
+
+		public static string SaveMarkerStep(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			return Finish(run, Ui(run, delegate {
+				MainTreeView tree = Tree(run);
+				tree.SelectedNode = ProgramRun.Find(tree.Nodes, "SKYWAY");
+				Voice voice = ((ModificationTreeNode) tree.SelectedNode).Modification.Voices["Voice 0"];
+				SoundAndPhraseControl soundAndPhrase = ((ModificationControl) Shown(run)).SoundAndPhraseControl;
+				((TextBox) ProgramRun.Get(soundAndPhrase, "textBoxPhrase")).Text = "Skyway <Air>";
+				// The marker is added where the cursor is, here in the middle of the display.
+				Control display = (Control) ProgramRun.Get(ProgramRun.Get(soundAndPhrase, "markerWaveSelectControl"), "waveDisplayControl");
+				Cursor.Position = display.PointToScreen(new Point(display.Width / 2, display.Height / 2));
+				Item(Popup(display.ContextMenu), "Add &marker").PerformClick();
+				((TextBox) ProgramRun.Get(soundAndPhrase, "markerNameTextBox")).Text = "air";
+				string result = voice.Phrase + " " + voice.WaveMarkers[0].Name;
+				Save(run);
+				return result;
+			}));
+		}
+
+		/// <summary>
+		/// Starts the program again on the data file the last step saved and compares what it
+		/// loads with the state Save noted.
+		/// </summary>
+		private void AssertReloadsAsSaved()
+		{
+			Assert.Equal("loaded", Drive("DescribeStep").Result);
+			Assert.Equal(File.ReadAllText(Path.Combine(folder, "saved-state.txt")), File.ReadAllText(Path.Combine(folder, "loaded-state.txt")));
+		}
+
+		public static string DescribeStep(ProgramRun run)
+		{
+			run.WaitUntilReady();
+			return Finish(run, Ui(run, delegate {
+				WriteState(run, "loaded-state.txt");
+				return "loaded";
+			}));
+		}
+
+		/// <summary>
+		/// Notes the state for AssertReloadsAsSaved and chooses Save; to be called on the UI
+		/// thread.
+		/// </summary>
+		private static void Save(ProgramRun run)
+		{
+			// Noted before saving, so a change made by saving itself shows as a difference.
+			WriteState(run, "saved-state.txt");
+			((MenuItem) run.Field("menuItemSave")).PerformClick();
+			if (MainForm.LocalDataStorage.Dirty)
+				throw new Exception("The data is still dirty after saving");
+		}
+
+		private static string UnsavedMarks(ProgramRun run)
+		{
+			return MainForm.LocalDataStorage.Dirty + " " + run.MainForm.Text + " " + ((MenuItem) run.Field("menuItemSave")).Enabled;
+		}
+
+		private static void WriteState(ProgramRun run, string fileName)
+		{
+			ArrayList lines = new ArrayList();
+			AddNodes(Tree(run).Nodes, lines);
+			// Sorted, as a renamed or new node may take another place among its siblings when the
+			// data is loaded again.
+			lines.Sort(StringComparer.Ordinal);
+			// The sound file lies in the test's folder, which the current directory may no longer
+			// be after a file dialog.
+			string testFolder = Path.GetDirectoryName(Environment.GetEnvironmentVariable("EVP_SOUND_OUT"));
+			File.WriteAllText(Path.Combine(testFolder, fileName), string.Join("\n", (string[]) lines.ToArray(typeof(string))));
+		}
+
+		private static void AddNodes(TreeNodeCollection nodes, ArrayList lines)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Children may be built only when their parent is opened.
+				node.Expand();
+				lines.Add(node.FullPath + ": " + ((MyTreeNode) node).IncludedState);
+				if (node is ModificationTreeNode)
+					AddModification(node.FullPath, ((ModificationTreeNode) node).Modification, lines);
+				AddNodes(node.Nodes, lines);
+			}
+		}
+
+		private static void AddModification(string path, Modification m, ArrayList lines)
+		{
+			lines.Add(path + " fields: " + m.Identifier + ", " + m.Author + ", " + m.Comment);
+			// Without forced variation the number has no meaning and need not be kept.
+			lines.Add(path + " variation: " + (m.UseVariation ? m.Variation.ToString() : "not forced"));
+			lines.Add(path + " ignored: " + string.Join(",", m.IgnoredValidations));
+			lines.Add(path + " in voicepack: " + (Array.IndexOf(MainForm.LocalDataStorage.IncludedModifications, m) >= 0));
+			foreach (Voice voice in m.Voices)
+			{
+				string markers = "";
+				for (int i = 0; i < voice.WaveMarkers.Count; i++)
+					markers += " " + voice.WaveMarkers[i].Name;
+				string segments = Segments(voice);
+				// An empty voice may be left out of the file, so it is left out here as well.
+				if (voice.Phrase + segments + markers != "")
+					lines.Add(path + " " + voice.Name + ": " + voice.Phrase + " [" + segments + "]" + markers);
+			}
+		}
+
+		#endregion
+
 		#region Helpers
+
+		/// <summary>
+		/// Adds the first sound of the editor's sound list to the shown voice and returns its
+		/// identifier.
+		/// </summary>
+		private static string AddFirstSound(ProgramRun run)
+		{
+			object soundSelection = ProgramRun.Get(Shown(run), "soundSelectionControl");
+			ListView sounds = (ListView) ProgramRun.Get(soundSelection, "listViewSounds");
+			foreach (ListViewItem item in sounds.Items)
+				item.Selected = item == sounds.Items[0];
+			((Button) ProgramRun.Get(soundSelection, "buttonAdd")).PerformClick();
+			return sounds.Items[0].Text;
+		}
 
 		private static string Ui(ProgramRun run, ProgramRun.Step step)
 		{
